A match records its result only as a home-side flag, and that flag reads the same for an away win as for a match nobody has finished yet. Anyone who wants to know which team won has to check completion, then the flag, then pick the right id, and forgetting the first step names the away side as winner of an unplayed match. We want to ask a match directly who won, who lost and how it stands for a given team, and to get the winning or losing team itself from the division manager. Existing implementations and callers must keep working unchanged.

The contract for a match stores the result as one boolean, IsHomeTeamWon, next to a separate IsCompleted. The summary on IMatch says it plainly: an away win reads as IsHomeTeamWon false. What it does not say is that false is also what a match without a result most likely reads, because a plain boolean starts out that way. So the flag on its own has two meanings, and only IsCompleted tells them apart.

Take a match with home team 4 and away team 9 that has not been played, with IsCompleted false and IsHomeTeamWon false. The natural expression, picking HomeTeamId if the flag is set and AwayTeamId otherwise, yields 9 today, so team 9 has apparently won a match that never took place. Once the match is completed with the flag set to true, the same expression yields 4, which is right. The mistake only shows up in the unfinished case, which makes it easy to write and easy to miss.

What I want is for the contract file to answer the question once. A match should give the winning id and the losing id, and both should be absent while the match is not completed. For the example above, the unplayed match then gives null for both ids, and the completed one gives 4 as the winner and 9 as the loser. The fixture manager already tests Final().Match.IsCompleted on top of IsLeagueCompleted(), so the completion check is a known need in this program.

The obvious place for these queries is IMatch itself, beside GetSummary and MatchResult. I decide against it because every class that implements the interface would then have to supply the new members or stop compiling. Default bodies on interface members would avoid that, but they depend on a language version and runtime support that I would have to confirm for this Unity project. Extension methods in the same namespace work with any implementation as it stands and read the same at the call site.

For the absent case I choose a nullable int over a reserved number such as -1. Team ids are handed out elsewhere and I would have to check which values can occur; null cannot collide with any of them. It also forces a caller to face the undecided case, because an int? does not convert silently to an int.

Many callers will start from a team and ask how the match went for it. That question has four honest answers, not two: the team does not play in this match, the match is still open, the team won, or the team lost. A boolean would bring back the very ambiguity I am removing, so I add a small enum, TeamMatchOutcome, written in the same upper-case style as FixtureStage. It sits outside the Event enum on purpose, since the numbers of Event members follow declaration order and may rest in saved data.

The order of checks in GetOutcomeFor matters. Involvement comes first, so team 12 gets NOT_INVOLVED for the match between 4 and 9 whether or not it is finished. Completion comes next, so 4 and 9 both get PENDING before the end. Only then is the winner compared, giving WON for 4 and LOST for 9 in the completed example. If completion were checked first, a stranger to the match would be told its result is pending, which is misleading.

Ids are what contracts pass around, but a screen or a prize routine usually wants the team object. The division manager can turn an id into a team through GetTeam, so I put two thin lookups next to it, one for the winner and one for the loser. Both return null while the match is undecided and do not call GetTeam at all in that case. What GetTeam does with an id it does not know is up to its implementation, and these lookups pass that behaviour through untouched.

There is one limit I accept. A single flag cannot express a tie, so a completed match with level scores is reported as a win for whichever side the flag points to, just as it reads now. Inferring a tie from the innings summaries would mean a new rule about match results, and that belongs to the people who decide how the game settles such matches. I would rather stay faithful to the stored result than quietly reinterpret it.

A second point to check is the order in which a match is closed. SetIsCompleted and the home-win flag are set separately, so if some code completes the match first and sets the flag afterwards, a query between those two steps would still name the away side. That is probably a narrow window within one method, and the queries cannot detect it from the outside. It is worth a look at the implementation, but it does not change the design.

The comments need to follow. The IMatch summary should point readers to the new queries, and IsHomeTeamWon itself deserves a short warning that false means an away win only once IsCompleted is true. The file header gets a few words about the extension methods too. No existing member changes its name, type or meaning, so code that reads the flag directly gets the value it gets today.

Tests should use a simple fake IMatch with ids 4 and 9. They should pin down that both ids are null before completion even when the flag is already true, that the completed match gives the right pair for each value of the flag, and that the outcome is correct for 4, 9 and an outsider in both states. For the lookups, a fake division manager should show that GetTeam receives the winning or losing id, and is never called while the match is open.

@@ -3,7 +3,7 @@
  * keyed timer registry, country and name lookups, division management, fixture generation and
  * scheduling, and the match and player models. Teams and players pass between these contracts as
  * integer ids. The fixture generator returns a YearFixture, which is the same type the fixture
- * manager accepts through SetYearFixture.
+ * manager accepts through SetYearFixture. Extension methods read a match result by team id.
  */
 using System.Collections.Generic;
 
@@ -54,6 +54,13 @@
         InterviewCount,
         PurchaseCards
     }
+    /// <summary>
+    /// How a match stands for one team. PENDING means the team plays in it but it is not completed.
+    /// </summary>
+    public enum TeamMatchOutcome
+    {
+        NOT_INVOLVED, PENDING, WON, LOST
+    }
     public enum FixtureStage
     {
         REGULAR, GROUP_STAGE, QUARTER_FINAL, SEMI_FINAL, PLAY_OFF, FINAL
@@ -119,6 +126,28 @@
         void EndYear();
         int GetCurrentWorldRank();
 		void ProceedToNextSeason();
+    }
+
+    /// <summary>
+    /// Looks up the teams behind a match result. Both lookups return null until the match is
+    /// completed.
+    /// </summary>
+    public static class DivisionManagerMatchExtensions
+    {
+        public static IPreTeam GetWinningTeam(this IDivisionManager divisionManager, IMatch match)
+        {
+            return FindTeam(divisionManager, match.GetWinnerTeamId());
+        }
+
+        public static IPreTeam GetLosingTeam(this IDivisionManager divisionManager, IMatch match)
+        {
+            return FindTeam(divisionManager, match.GetLoserTeamId());
+        }
+
+        private static IPreTeam FindTeam(IDivisionManager divisionManager, int? teamId)
+        {
+            return teamId.HasValue ? divisionManager.GetTeam(teamId.Value) : null;
+        }
     }
 
     public interface IFixtureGenerator
@@ -149,6 +178,8 @@
     /// <summary>
     /// Match between two team ids. The winner is held as a single home-side flag, so an away win
     /// reads as IsHomeTeamWon false, and each side has its own innings summary.
+    /// MatchOutcomeExtensions gives the winner, the loser and the outcome for one team, and keeps
+    /// a match that is not completed apart from an away win.
     /// </summary>
     public interface IMatch
     {
@@ -157,6 +188,10 @@
         MatchType MatchType { get; }
         int TotalBallToPlay { get; }
         bool IsCompleted { get; }
+        /// <summary>
+        /// False means an away win only once IsCompleted is true. Use GetWinnerTeamId to have both
+        /// checked together.
+        /// </summary>
         bool IsHomeTeamWon { get; set; }
         bool IsGamerMatch { get; set; }
         bool IsHomeBattingFirst { get; set; }
@@ -166,6 +201,54 @@
         InningsSummary AwayInningsSummary { get; set; }
         string GetSummary();
         string MatchResult();
+    }
+    /// <summary>
+    /// Reads a match result by team id, so that callers need not combine IsCompleted with
+    /// IsHomeTeamWon themselves.
+    /// </summary>
+    public static class MatchOutcomeExtensions
+    {
+        public static bool HasTeam(this IMatch match, int teamId)
+        {
+            return match.HomeTeamId == teamId || match.AwayTeamId == teamId;
+        }
+
+        /// <summary>
+        /// Id of the winning team, or null until the match is completed.
+        /// </summary>
+        public static int? GetWinnerTeamId(this IMatch match)
+        {
+            if (!match.IsCompleted)
+            {
+                return null;
+            }
+            return match.IsHomeTeamWon ? match.HomeTeamId : match.AwayTeamId;
+        }
+
+        /// <summary>
+        /// Id of the losing team, or null until the match is completed.
+        /// </summary>
+        public static int? GetLoserTeamId(this IMatch match)
+        {
+            if (!match.IsCompleted)
+            {
+                return null;
+            }
+            return match.IsHomeTeamWon ? match.AwayTeamId : match.HomeTeamId;
+        }
+
+        public static TeamMatchOutcome GetOutcomeFor(this IMatch match, int teamId)
+        {
+            if (!match.HasTeam(teamId))
+            {
+                return TeamMatchOutcome.NOT_INVOLVED;
+            }
+            if (!match.IsCompleted)
+            {
+                return TeamMatchOutcome.PENDING;
+            }
+            return match.GetWinnerTeamId() == teamId ? TeamMatchOutcome.WON : TeamMatchOutcome.LOST;
+        }
     }
     /// <summary>
     /// Player model keyed by PlayerId. Grade and the batting and bowling histories are read-only
